A patrolling monster can get stuck for good. If the point it is walking to is blocked, for example by a prop, another unit or an uneven step, the monster keeps pushing against the obstacle with its walk animation playing. It never turns back.

The existing 10 second move timer runs out without changing the monster's target. The monster should notice when it has stopped closing in on its point, or has walked toward it for too long, and head for the other patrol point instead.

Knockback and time in the air must not count as being stuck. A restarted patrol must not inherit stale timers.

Today OnUpdate has two ways out of a walk, and only one of them changes the destination. The arrival branch measures the distance on x alone, because y and z are copied from the monster. When that distance is under 5, the pause counts down, and when it ends, currentPatrolPoint and nextPatrolPoint are swapped through swapBuffer. The other way out is movePointTimer. It is decremented every frame after the arrival/walk branch. On expiry it does pointIndex++ and resets itself to 10, and the comment beside it says plainly that it does not swap the points. The pointIndex >= 1 check right below then folds pointIndex back to 0. Apart from that fold-back, pointIndex is only ever compared against -1, so the timeout has no visible effect at all.

So the only thing that ever moves the monster on to a new destination is reaching the current point. Take a monster at x = 100 whose currentPatrolPoint is at x = 400, with something solid at x = 200. The walking branch sets dir to 1 and keeps writing the walk velocity. The body stops at about x = 200, so the distance stays near 200 and never drops under 5. Every 10 seconds movePointTimer fires, bumps pointIndex to 1, and the next check resets it to 0. The monster plays the walk animation into the obstacle until something else, such as a target appearing, pulls the state machine into fight. I think that is the real gap: the timer looks meant as a safety valve, but it does nothing.

I want two triggers, both handled by the same action. The first is a progress check. While walking, I keep progressAnchorDistance, the x distance to the point at the last moment the monster made real progress, and a stuckTimer. Each walking frame I compute the current x distance with Mathf.Abs. If it has dropped by at least stuckMinProgress below the anchor, the anchor moves down to it and the timer resets. Otherwise the timer grows by Time.deltaTime. Once it reaches stuckTimeLimit, the monster gives up on the point. I use a required amount of progress instead of "any progress" because a body pressed against a collider can jitter by fractions of a unit. Comparing frame to frame would reset the timer all the time.

The second trigger is the old movePointTimer, which I make count. When it expires while the monster is walking, the points are swapped just as after an arrival. The 10 second value stays as it is. The behaviour it produces is new: a walk that really needs more than 10 seconds is now cut short and turned around. That is the cost of giving the timer any effect. I accept it, because the timer already carried that value and was clearly meant as an upper bound on one leg. The progress check alone would not catch a monster that creeps forward in small bursts, which the timeout does.

Both triggers, and the normal arrival, need exactly the same bookkeeping. They draw a fresh random pause, bump pointIndex, reset movePointTimer to 10, reset the stuck state and swap the two fields. So I move that into one private method, SwapPatrolPoints, at the end of the class, with the existing comment about swapping moving along with it. The arrival branch now calls it where it used to do the swap inline, so arrival behaves as before. Resetting pointTimer on a stuck swap is harmless. pointTimer is only decremented while standing at a point, and after the last pause it already held a fresh random value, so drawing another one just picks a new length for the next pause.

I considered keeping the timeout where it is, after the arrival/walk branch, and only changing its body to swap. But that block runs during the pause at a point as well. A leg that took about 9 seconds to walk would have the timer expire in the middle of the following 1 to 2 second pause. The monster would then turn and walk off early, and the next pause would be shorter too. So I move the countdown into the walking branch. A pause never counts toward the timeout, and the arrival swap resets it anyway. Nothing outside OnUpdate reads pointIndex, and the fold-back to 0 stays, so moving the timer changes nothing else.

Knockback needs care. The walking branch writes the walk velocity only when knockbackVelocity has zero magnitude, so during a knockback the monster is not trying to walk at all. Counting that time as stuck would be wrong. Knockback can also push the monster away from the point. If the anchor stayed at the old, smaller distance, the monster would first have to win back the lost ground before anything counted as progress. So while knockbackVelocity is non-zero, or while isGround is false, I reset stuckTimer to 0 and set the anchor to the current distance.

For example, suppose the monster is at a distance of 150 when a hit knocks it back to 180. During the knockback the anchor follows it to 180 and the timer stays at 0. Once the knockback ends, walking back to 170 counts as progress. The same reset while airborne keeps a fall or a landing from tripping the check.

The first walking frame after any swap needs a defined anchor. Resetting progressAnchorDistance to float.MaxValue makes the first comparison succeed and adopt the real distance. MaxValue minus stuckMinProgress rounds back to MaxValue in float, and any finite distance is at most that.

OnStart also has to reset state, and this matters more now that the timer does something. Behavior Designer reuses task instances, so movePointTimer, stuckTimer and the anchor keep their values when the patrol task starts again, for instance after a fight. Previously a stale movePointTimer near zero was harmless. Now it would swap the freshly chosen points within a frame of starting. So OnStart sets movePointTimer back to 10, clears stuckTimer and sets the anchor back to MaxValue before it picks the points. I leave pointIndex alone: whether a restarted patrol should pause first is a separate question.

Back to the first example, with stuckTimeLimit at 2 and stuckMinProgress at 10. The monster walks from x = 100 toward 400. Each time it closes another 10 units the anchor follows it down, until it stalls at x = 200 with the anchor at a distance of about 200. From then on the distance stays at about 200, so the timer grows. After 2 seconds SwapPatrolPoints runs, currentPatrolPoint becomes the other point, and on the next frame dir and the facing flip toward it. If the monster is boxed in on both sides, it turns around every 2 seconds instead of freezing. That reads as pacing, which fits a patrol better than a frozen walk cycle. A monster that simply walks from 100 to 400 at a normal speed resets its timer every few frames and never trips the check.

I make stuckTimeLimit and stuckMinProgress public fields, since public fields on Behavior Designer tasks are probably exposed in the editor. The horizontal speed is ComputeScaledStat times fixedDeltaTime times 450, so it varies per monster. A very slow unit needs more than 2 seconds to cover 10 units, and the check would wrongly fire for it. Those units need the values tuned, which I can't derive from the code here. The header comment at the top of the class describes OnUpdate's outcomes, so it has to mention giving up on a point. The comment above the old timeout, which says the timer does not swap, is removed together with the old block.

A test should pin down these cases. A monster held at a fixed x swaps its points after stuckTimeLimit seconds. A monster moving steadily toward its point keeps stuckTimer at 0. Non-zero knockbackVelocity or isGround false keeps stuckTimer at 0 and moves the anchor to the current distance. The pause at a point does not decrement movePointTimer. Restarting the task with movePointTimer near 0 does not swap the new points on the first frame. Arrival still swaps exactly once per pause, and the monster still returns Failure when dead.

@@ -4,8 +4,9 @@
  * MonsterManager state machine into fight. OnStart picks the two points once, near two child
  * transforms, keeps them off the side walls and randomly chooses which one comes first. OnUpdate
  * then moves a marker object to the current point, checks for targets while grounded, and either
- * walks toward the point or counts down the pause before swapping the two points. The task reports
- * Running every frame unless the unit is dead.
+ * walks toward the point or counts down the pause before swapping the two points. A point that the
+ * monster stops closing in on, or does not reach within 10 seconds of walking, is given up and the
+ * points are swapped at once. The task reports Running every frame unless the unit is dead.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -37,6 +38,16 @@
 
 	// 方向
 	private int dir = -1;
+
+	// 卡住检测: giving up when the x distance to the point has not dropped by stuckMinProgress
+	// within stuckTimeLimit seconds of walking.
+	public float stuckTimeLimit = 2f;
+
+	public float stuckMinProgress = 10f;
+
+	private float stuckTimer;
+
+	private float progressAnchorDistance = float.MaxValue;
 
 	/// <summary>
 	/// Only hands over to fight when MonsterManager already has a target; this method picks no
@@ -109,14 +120,7 @@
 			pointTimer -= Time.deltaTime;
 			if (pointTimer <= 0f)
 			{
-				pointTimer = UnityEngine.Random.Range(1f, 2f);
-				pointIndex++;
-				movePointTimer = 10f;
-				// Swapping the two fields makes the monster walk back to the point it came from,
-				// so it keeps going between the same two points.
-				swapBuffer = currentPatrolPoint;
-				currentPatrolPoint = nextPatrolPoint;
-				nextPatrolPoint = swapBuffer;
+				SwapPatrolPoints();
 			}
 		}
 		else
@@ -147,14 +151,30 @@
 				transform.localScale = new Vector3(-1f, 1f, 1f);
 				GetComponent<MonsterManager>().AnimatorHelp.ChangeState(Strings.StringTable.StringAt1193());
 			}
-		}
-		// When this 10 second timer runs out, it only advances pointIndex and does not swap the
-		// points.
-		movePointTimer -= Time.deltaTime;
-		if (movePointTimer <= 0f)
-		{
-			pointIndex++;
-			movePointTimer = 10f;
+			// Progress is measured on x only. Knockback and airtime do not count as stuck, because
+			// the walk velocity is not in control then, so they only move the anchor along.
+			float pointDistance = Mathf.Abs(currentPatrolPoint.x - transform.position.x);
+			if (!GetComponent<MonsterManager>().isGround || GetComponent<MonsterManager>().knockbackVelocity.magnitude != 0f)
+			{
+				stuckTimer = 0f;
+				progressAnchorDistance = pointDistance;
+			}
+			else if (pointDistance <= progressAnchorDistance - stuckMinProgress)
+			{
+				stuckTimer = 0f;
+				progressAnchorDistance = pointDistance;
+			}
+			else
+			{
+				stuckTimer += Time.deltaTime;
+			}
+			// The 10 second timer only runs while walking, so a pause at a point never counts.
+			// Being stuck or running out of time gives the point up and turns the monster around.
+			movePointTimer -= Time.deltaTime;
+			if (stuckTimer >= stuckTimeLimit || movePointTimer <= 0f)
+			{
+				SwapPatrolPoints();
+			}
 		}
 		if (pointIndex >= 1)
 		{
@@ -166,6 +186,11 @@
 
 	public override void OnStart()
 	{
+		// The task instance is reused between runs, so leftover timers must not swap the new
+		// points right away.
+		movePointTimer = 10f;
+		stuckTimer = 0f;
+		progressAnchorDistance = float.MaxValue;
 		pointPosArr = new Vector3[2];
 		// Which side of the altar the monster starts on sets which way the random offsets lean.
 		if (transform.position.x < TownMng.Instance.altar.transform.position.x)
@@ -255,4 +280,19 @@
 			GetComponent<MonsterManager>().monsterFSM.ChangeState(MonsterState.fight);
 		}
 	}
+
+	// 切换位点: used after the pause at a point ends, and when a point is given up.
+	private void SwapPatrolPoints()
+	{
+		pointTimer = UnityEngine.Random.Range(1f, 2f);
+		pointIndex++;
+		movePointTimer = 10f;
+		stuckTimer = 0f;
+		progressAnchorDistance = float.MaxValue;
+		// Swapping the two fields makes the monster walk back to the point it came from,
+		// so it keeps going between the same two points.
+		swapBuffer = currentPatrolPoint;
+		currentPatrolPoint = nextPatrolPoint;
+		nextPatrolPoint = swapBuffer;
+	}
 }
